The drag helper in the test base moves the pointer to a new point on every frame, so tests can only simulate very fast drags. Tests need a slower drag that holds the pointer on each point for several frames, with a drag call on each frame.

Today `Drag` does three things in order. It presses the pointer on the first point, steps one frame and calls `begin`. Then, for each point, it sets the pointer there, steps exactly one frame and calls `drag`. Finally it releases on the last point, steps once and calls `end`. Each point therefore lasts one frame. Game code that moves things per frame, or waits for the pointer to stay still for a while, never sees a slow or held drag. A test that wants one has to repeat points in the array to fake it, which is clumsy and hard to read.

I want an overload that takes a frame count per point before the `params` points. The pointer is set once on each point. After that the host steps and `drag` is called that many times. The existing signature forwards with a count of 1, which gives exactly today's sequence: set, step, drag for each point. Existing callers keep their behaviour. That includes calls that pass `At(...)` arrays or `slots[i].transform.position`, because a `Vector3` never converts to the `int` parameter, so overload resolution stays unambiguous. I keep the count ahead of the `params` array because an optional parameter after `params` is not possible. The forwarding expression body keeps the old entry point to a single line.

A count below 1 would skip `drag` entirely and silently turn a drag into a press and release. I reject it with `ArgumentOutOfRangeException` so that a mistyped test fails loudly and does not pass for the wrong reason. Begin and end keep their single frame each. Only the middle part gets longer, so the tests that count sounds or frames after the release see the same tail as before. The summary comment of the old method still holds. The new overload gets its own summary describing the hold.

For example, take two points A and B. Today the helper runs 4 frames: begin at A, one drag frame at A, one at B, then end at B. Through the new overload with 3 frames per point it runs 8 frames: begin at A, three drag frames at A, three at B, and end at B, with 6 `drag` calls in place of 2. A test should pin down that `drag` is called once per held frame and that the pointer stays pressed throughout the hold.

@@ -91,15 +91,26 @@
     /// each frame over the points, then the end at the last one.
     /// </summary>
     protected static void Drag(Action begin, Action drag, Action end, params Vector3[] points)
+        => Drag(begin, drag, end, 1, points);
+
+    /// <summary>
+    /// A slower drag: the pointer rests on each point for the given number of frames, with a drag
+    /// call on every one of them, so frame-timed game logic sees the pointer held in place.
+    /// </summary>
+    protected static void Drag(Action begin, Action drag, Action end, int framesPerPoint, params Vector3[] points)
     {
+        if (framesPerPoint < 1) throw new ArgumentOutOfRangeException(nameof(framesPerPoint));
         PointerAt(points[0], true);
         Host.Step();
         begin();
         foreach (Vector3 p in points)
         {
             PointerAt(p, true);
-            Host.Step();
-            drag();
+            for (int i = 0; i < framesPerPoint; i++)
+            {
+                Host.Step();
+                drag();
+            }
         }
         PointerAt(points[points.Length - 1], false);
         Host.Step();
